In the parameter table the rows can be reordered by clicking the "Параметр" or "Описание" header, but the table goes on treating a row's position as the parameter's place in the loaded list. After such a click, finishing an edit puts another parameter into the edited row's value cell, and an update for one parameter repaints some other row. A value could then be shown, or later changed, under the wrong name. Each row should keep to its own parameter in any order, and an update should repaint every row with that parameter's tag. Sorting should stay available.

The table keeps two things that are supposed to run in parallel: the rows of the grid and the list in `_parameters`. `SetData` stores the list and adds one row per parameter in the same order, so right after loading, row n and `_parameters[n]` belong together. Everything that later goes from a row to a parameter, or back, rests on that agreement.

Nothing keeps the agreement alive. The name and description columns are plain `DataGridViewTextBoxColumn` objects created without a `SortMode`, and for that column type Windows Forms defaults to automatic sorting. One click on either header reorders the rows of the grid, while `_parameters` stays in load order. The value column is a bare `DataGridViewColumn`, which is not sortable by default, so it does not cause the trouble itself, but its cells travel with their rows.

The worst consequence is in the `CellEndEdit` handler. It assigns `_parameters[e.RowIndex]` to the cell that has just been edited. Take three parameters loaded as Speed, Address, Mode. After a click on the name header the rows read Address, Mode, Speed. If I edit the value in row 0, which is Address, the handler takes `_parameters[0]`, which is Speed, and puts it into the Address row. The name still says Address and the cell now holds Speed. The handler runs at the end of every edit, including one whose value was refused, so opening and closing an editor is enough.

What follows is probably worse than a wrong display. The comment above the handler speaks of editors that change their parameter in place, so the next edit of that Address cell would probably change Speed. How each cell type treats its value lives in the cell classes, and that still has to be checked, but a cell holding the wrong parameter is wrong whatever it does next.

`UpdateParameter` has the same flaw in the other direction. It finds the position of the tag in `_parameters` and invalidates the row at that position. In the sorted example an update for Speed gives index 0, so the Address row is repainted and the Speed row, now at index 2, is left alone until something else repaints it. The bounds check against `Rows.Count` does not help, because the index is in range and merely points at the wrong row.

The shortest cure would be to set `SortMode` to not sortable on the two text columns. I don't want that: it takes away something users can do today, and the code would still depend on an unwritten rule that rows never move. Re-sorting `_parameters` whenever the grid sorts is no better, since two orders would have to be kept equal, ties included. Looking at the value cell for the parameter is also unsafe in the handler, because by the comment there a refused value leaves the cell with null at exactly that moment.

So I let the row carry its parameter. `SetData` creates each row with the parameter in the row's `Tag`, and a sort moves whole rows, so the pairing survives any order. A small private helper, `ParameterOf`, does the cast in one place; it also keeps the row's `Tag` from being confused with the parameter's own `Tag`, which is the string that `UpdateParameter` receives. With this, ending the edit in row 0 of the example gives back Address, and an update for Speed reaches the row at index 2.

Once the rows hold the parameters, `_parameters` has no reader left, so the field goes, together with its assignments in `Reset` and `SetData`. Keeping it would only invite the next piece of code to index it by row. `Reset` needs nothing beyond clearing the rows, since the parameters leave with them. The tag is set in the row's initializer, before the row enters the grid, so no row is ever in the table without its parameter.

`UpdateParameter` now walks the rows and compares tags. If two parameters share a tag, both rows are repainted, whereas the present search stops at the first. I think that is right: "first" means little once the rows have been reordered, and a repaint changes no data. An unknown tag still repaints nothing, and an empty table gives an empty loop, so the explicit bounds check is no longer needed. The hand-over through `BeginInvoke` stays as it is, and a queued call that arrives after a reload simply looks among the rows present then.

Callers need no change. This class is the default editor type of the node manager, and the program tests reach its single `DataGridView` through `Controls`; the public methods and the grid as a child control both remain. A test should load parameters whose names are not in alphabetical order, sort by `columnName`, end an edit in row 0, and check that the value cell holds the parameter named in that row. The same check with a refused value, and once without sorting, would pin down that the ordinary case still works. For the update path, the `Invalidated` event of the grid after a sort can show which row's rectangle is repainted.

@@ -17,7 +17,6 @@
     public class ParamGridView : UserControl, IConfigEditor
     {
         private readonly DataGridView dataGridViewParams;
-        private List<XmlParameter> _parameters = new List<XmlParameter>();
 
         public ParamGridView()
         {
@@ -34,9 +33,15 @@
             dataGridViewParams.Columns.Add(new DataGridViewTextBoxColumn { Name = "columnName", HeaderText = "Параметр", ReadOnly = true, FillWeight = 40 });
             dataGridViewParams.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()) { Name = "columnValue", HeaderText = "Значение", FillWeight = 25 });
             dataGridViewParams.Columns.Add(new DataGridViewTextBoxColumn { Name = "columnDescription", HeaderText = "Описание", ReadOnly = true, FillWeight = 35 });
+            // a click on the header of a text column reorders the rows, so the cell gets back the
+            // parameter that its row carries, whatever the position of the row;
             // a refused value (the cell gives null) leaves the parameter as it was; an editor that
             // changed its parameter in place hands it back, which the grid cannot take as text
-            dataGridViewParams.CellEndEdit += (s, e) => dataGridViewParams[e.ColumnIndex, e.RowIndex].Value = _parameters[e.RowIndex];
+            dataGridViewParams.CellEndEdit += (s, e) =>
+            {
+                DataGridViewRow row = dataGridViewParams.Rows[e.RowIndex];
+                row.Cells[e.ColumnIndex].Value = ParameterOf(row);
+            };
             // the focus leaves the editor before CancelEdit disposes it: under Mono a disposed editor's box keeps it,
             // and a click in the next editor does not take it
             dataGridViewParams.DataError += (s, e) => { e.ThrowException = false; dataGridViewParams.Focus(); dataGridViewParams.CancelEdit(); };
@@ -50,16 +55,15 @@
         public void Reset()
         {
             dataGridViewParams.Rows.Clear();
-            _parameters = new List<XmlParameter>();
         }
 
         public void SetData(List<XmlParameter> parameters, List<XmlCommand> commands)
         {
             Reset();
-            _parameters = parameters;
             foreach (XmlParameter param in parameters)
             {
-                DataGridViewRow row = new DataGridViewRow();
+                // the row carries its parameter from the start: see ParameterOf
+                DataGridViewRow row = new DataGridViewRow { Tag = param };
                 row.Cells.Add(new DataGridViewTextBoxCell { Value = param.Name });
                 DataGridViewCell cell = TypeCellManager.Instance().CreateCell(param.RegType.CellTypeName);
                 row.Cells.Add(cell);
@@ -78,9 +82,21 @@
                 BeginInvoke(new Action<string>(UpdateParameter), tag);
                 return;
             }
-            int index = _parameters.FindIndex(p => p.Tag == tag);
-            if (index >= 0 && index < dataGridViewParams.Rows.Count)
-                dataGridViewParams.InvalidateRow(index);
+            // the rows may stand in another order than they were loaded in
+            foreach (DataGridViewRow row in dataGridViewParams.Rows)
+            {
+                if (ParameterOf(row).Tag == tag)
+                    dataGridViewParams.InvalidateRow(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// The parameter shown in the row. It is kept in the Tag of the row (not to be confused with
+        /// the parameter's own Tag) and moves with the row when the table is sorted.
+        /// </summary>
+        private static XmlParameter ParameterOf(DataGridViewRow row)
+        {
+            return (XmlParameter)row.Tag;
         }
 
         public void UpdateAll()
